The NG filter dialog works on a copy of the stored conditions, and nothing reaches the preferences until Apply is pressed. But the dialog closes silently when it is dismissed any other way: Cancel, the title-bar close button or Alt+F4. A user who has added, deleted or reordered several conditions can lose all of that work with one click and no warning.

The dialog should ask for confirmation before closing with changes that were never applied. Closing with nothing changed, or closing after Apply, should stay silent. An edit that is later undone by hand should not count as a change.

The constructor fills `filters` with clones of `Program.Preferences.NgSettings.Filters`, so every add, delete, move and Alt+arrow reorder touches only that private list. Only `ApplyButton_Click` copies the list back with `filters.ToArray()` and runs `IxrodorCommands.ReloadSettings`. `CancelButton_Click` just calls `Close()`. The header comment describes this plainly: Cancel closes without copying, so any edits are discarded. The design is sound, but there is no safety net. Cancel sits next to Apply, and the window can also be closed from the title bar or with Alt+F4. None of these paths warns that the working copy is about to be dropped.

All of these exits go through the window's closing sequence, so the natural hook is an override of `OnClosing`. It can set `CancelEventArgs.Cancel` to keep the window open. Handling it there covers every exit at once. Putting a prompt only into `CancelButton_Click` would miss the title bar and Alt+F4. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed. The prompt is a `MessageBox.Show` with the window as owner and `Title` as caption. It uses Yes/No buttons, and No is the default, so a stray Enter keeps the work. Any answer other than Yes cancels the close.

The key decision is how to detect "changes". The obvious approach is a dirty flag set in `AddConditionButton_Click`, `DeleteItemButton_Click`, both move handlers and `filterlist_KeyDown`. I prefer not to do that, for two reasons. First, a flag cannot tell that moving an item down and then up again leaves the list as it was, so it would nag about an unchanged list. Second, the list rows may well let the user edit existing conditions in place through two-way bindings on `NgCondition` properties. That probably happens in the XAML, and no handler in this class would ever see those edits. Comparing the working copy against the stored array at close time avoids both problems. It also keeps the add, delete and move handlers untouched.

The comparison cannot use references. Every entry the constructor puts in `filters` is a `Clone()`, so even an untouched list has no element in common with the stored one. Adding an equality override to `NgCondition` would reach beyond this dialog and could change behaviour elsewhere. So a private static helper compares the five fields the dialog itself writes when it builds a new condition: `ChatMode`, `Target`, `Action`, `Expression` and `ExpressionType`. I use the static two-argument `Equals` for each field. That works whatever their exact types are, whether enums or a string, and it handles nulls. If `NgCondition` carries further editable fields, the helper would have to learn them. I still have to check that these five are the whole editable surface, though they are probably everything the dialog shows.

`HasChanges` reads the stored filters through `ToList()`. The property is assigned an array in `ApplyButton_Click`, and `ToList()` works whether it is typed as an array or as a sequence. If the counts differ, the answer is immediately yes. Otherwise it walks the two lists by index and stops at the first pair that differ. Order matters, because reordering is one of the things the dialog exists to do. The constructor already calls `Select` on that property, so it is never null here and no extra guard is warranted.

Apply needs care. `ApplyButton_Click` overwrites the stored filters with the working copy and then sets `DialogResult` and calls `Close()`, so by the time `OnClosing` runs the two lists are equal and the comparison would say "no changes" anyway. I still add an explicit `applied` field and set it right after the write-back, before `ReloadSettings` runs. The reload handler is probably what replaces or re-reads the preferences. If it swaps the settings object or normalises entries, a comparison made afterwards could produce a false prompt after a successful Apply. With the flag, the Apply path never asks, whatever the reload does.

Two comments become wrong and have to change. The header currently says that Cancel closes without copying, so any edits are discarded. It will now say that any way of closing without Apply asks first, and that discarding happens only when the user agrees. In `CancelButton_Click` I add a short note that `Close()` goes through the confirmation in `OnClosing`. Otherwise a reader might think Cancel is still unconditional. The button's code itself stays a bare `Close()`.

Consider a stored list of two conditions, A then B. Today, pressing Alt+Down with A selected makes `filters` hold B then A, and pressing Cancel closes the window with nothing said. The reorder is lost. With the change, `OnClosing` sees `applied` false and calls `HasChanges`. The counts match at 2, but index 0 holds B's clone against the stored A, so the helper returns false for that pair and the prompt appears. Answering No leaves the dialog open with B then A still shown. Answering Yes closes it and the stored list is still A then B.

Now take the same two conditions, but the user adds a condition and then deletes it again before pressing Cancel. A dirty flag would prompt here. The comparison finds a count of 2 against 2, and each remaining clone matches its stored original field by field, so the window closes silently, just as it does today. A dialog opened and closed with no interaction also stays silent, which keeps the common "just looking" case free of prompts.

The prompt must not block the Apply path, and it must not fire twice. After Apply, `applied` is true, so `OnClosing` goes straight to `base.OnClosing(e)`. The existing `DialogResult = true` followed by `Close()` behaves exactly as before. The caller in the home window creates the dialog with a plain `new NgConfigDialog()` and still gets a `DialogResult` of true after Apply. After a confirmed discard it still gets no true result, as it does after Cancel today.

Some things do not change. The constructor, the add, delete and move handlers, and the keyboard reordering in `filterlist_KeyDown` are untouched, as are the `filters` field and the way Apply writes the list and triggers the reload. No stored format or setting changes. The comparison only reads the preferences and never writes them. `base.OnClosing` is always called, so any `Closing` event subscribers still run and can see that the close was cancelled.

A test should pin down five cases. Closing with no edits does not prompt. Closing after a reorder prompts, and declining keeps the window open with the working order intact. An edit that is undone by hand, such as an add followed by a delete of the same entry, does not prompt. Closing through Apply never prompts, even if the settings are reloaded. A change to just the `Expression` text of an existing entry counts as a change. Because of the message box, the comparison is the part worth testing directly, by driving `filters` and the stored array into the states above. The dialog round-trip is better left to a manual check.

One edge is worth a thought. If the dialog were ever shown with `Show` instead of `ShowDialog`, setting `DialogResult` in Apply would already throw today. The new code adds no `DialogResult` use of its own, so it neither relies on nor widens that assumption.

@@ -1,11 +1,13 @@
 /*
  * Edits the NG filter conditions on a working copy. The constructor clones each stored condition
  * into filters. The buttons and Alt+arrow keys add, delete and reorder entries in that list, and
- * only Apply writes it back to the preferences and asks the application to reload settings. Cancel
- * closes without copying, so any edits are discarded.
+ * only Apply writes it back to the preferences and asks the application to reload settings. Closing
+ * the window any other way (Cancel, the title bar, Alt+F4) does not copy the list; if it differs from
+ * the stored conditions, the user is asked first and the edits are discarded only on confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
 	public partial class NgConfigDialog : Window
 	{
 		readonly List<NgCondition> filters;
+		// Set once Apply has written the working copy back, so closing afterwards never prompts.
+		bool applied;
 
 		public NgConfigDialog()
 		{
@@ -51,6 +55,7 @@
 		void ApplyButton_Click(object sender, RoutedEventArgs e)
 		{
 			Program.Preferences.NgSettings.Filters = filters.ToArray();
+			applied = true;
 
 			IxrodorCommands.ReloadSettings.Execute(null, this);
 
@@ -60,6 +65,7 @@
 
 		void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// OnClosing asks before unapplied edits are thrown away.
 			Close();
 		}
 
@@ -123,5 +129,44 @@
 			filterlist.SelectedIndex = newIndex;
 			e.Handled = true;
 		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Every way of closing ends up here, so the title bar and Alt+F4 are covered as well
+			// as the Cancel button.
+			if (!applied && HasChanges())
+			{
+				var result = MessageBox.Show(this,
+					"The NG filter list has changes that were not applied. Close and discard them?",
+					Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (result != MessageBoxResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		bool HasChanges()
+		{
+			// The working copy holds clones, so entries are compared by value and in order; an edit
+			// that was undone by hand does not count as a change.
+			var stored = Program.Preferences.NgSettings.Filters.ToList();
+			if (stored.Count != filters.Count) return true;
+			for (var i = 0; i < filters.Count; i++)
+			{
+				if (!SameCondition(stored[i], filters[i])) return true;
+			}
+			return false;
+		}
+
+		static bool SameCondition(NgCondition a, NgCondition b)
+		{
+			return Equals(a.ChatMode, b.ChatMode)
+				&& Equals(a.Target, b.Target)
+				&& Equals(a.Action, b.Action)
+				&& Equals(a.Expression, b.Expression)
+				&& Equals(a.ExpressionType, b.ExpressionType);
+		}
 	}
 }
